The block content control service spells out its metadata keys and the "True" value by hand at each place it writes them. Two of those keys are nearly identical and are set in different methods. The tag pair path has two separate early exits that both mean there is nothing to wrap, and a few single-use steps hide short logic. Please simplify this so that each key and the flag value are stated once and each path reads straight through. The metadata written, the order of work and the cases left unchanged must stay exactly as they are.

This service finishes a block-level control in one of two ways. It either builds a paragraph unit holding a placeholder, or it wraps the source of a single main unit in a tag pair. Both paths are short, but the code around them makes them look more involved than they are. Nothing here gives a wrong result today, so the aim is purely to make the same behaviour easier to read and harder to break by accident.

The clearest duplication is the flag writing. Three calls pass a literal key together with true.ToString(): one on the paragraph unit, one on the placeholder's tag properties and one on the tag pair's tag properties. Only the tag pair and placeholder calls carry a comment saying the value is "True". The rule behind all three is the same, namely that each key is a flag written with that text, yet it is stated nowhere as a rule.

The keys deserve names for a more specific reason. ParagraphForPlaceholderWithTranslatableContent and PlaceholderWithTranslatableContent differ only by the ParagraphFor prefix, and they belong on different objects. At present one is set in the method that builds the unit and the other in a separate helper, so a reader has to compare two long strings across methods to see that they are not the same key. Putting both at the top of the class, each with a comment about where it goes, removes that comparison.

For the value I use one static readonly string initialised from true.ToString(). It cannot be a const, because a method call is not a constant expression. Writing the literal "True" as a const would work too, but keeping the existing expression makes it plain that the value has not moved. Boolean formatting does not depend on culture, so evaluating it once when the type is initialised gives the same text as evaluating it at each call.

I consider a small helper that takes tag properties and a key and writes the flag. It would serve only two of the three calls, since the paragraph unit goes through SetDefaultContextMetadata instead of SetMetaData. It would also make this class name a property type that it does not need to mention now. With named keys and a shared value, each call is already one short line, so the helper would add indirection without removing much.

CreatePlaceholder has a single job: create a placeholder named "contentcontrol", flag it and return it to the method that adds it to the unit. I fold those steps into that method. Then the unit and its placeholder are created and flagged in one place, where the relationship between the two similar keys is obvious. The sequence has to hold: unit first, then placeholder, then the flag on the placeholder, then adding it to the source, then the marker on the unit. Inlining at the point of the old call preserves exactly that.

On the tag pair path, the method first returns if the number of main units is not one, then fetches the unit, then returns if that unit is null or structure. Both exits mean there is no suitable unit. I make the lookup conditional on the count and let it yield null otherwise, so the existing null-or-structure check becomes the only exit. Simply joining the conditions with || is not possible while the unit is a local declared between them, unless the lookup runs before the count is checked. I want to avoid that, because it would call the context in cases where it is not called today.

Take a control with three main units. Under the present lines NumberOfContentControlMainParagraphUnitsEqual(1) is false, so the method returns before any lookup. Under the new ones the same call is false, the unit is null without a lookup, and the null check returns. With exactly one main unit that is not structure, both versions fetch it, pass the check, create a tag pair and set IsSdtBlock to "True" before adding the pair to the source. If the fetched unit is structure, both stop at the same check and no tag pair is created.

In Process, the specification is stored in a local that is read once, in the if directly beneath it. I ask the question directly on the result of GetDrarovexTagSpecification. That is still one call made at the same moment, and the comment about what decides the branch stays next to the condition. This is a small gain, but it matches the rest of the clean-up, where steps used once are read where they matter.

Outside this class little should be affected. The processing service factory resolves this type from its container, and I add only constants and a static field, so there is no new dependency for the container to supply. The key texts are probably read by other parts of the filter, which is why they must remain identical character for character. Naming them privately here does not help those readers share them, but a shared home for the keys would reach beyond this class and is a separate decision.

A test should pin down the behaviour that this tidying could disturb. On the placeholder path, the unit's source should hold one placeholder flagged PlaceholderWithTranslatableContent, while the unit itself carries the longer key, both with the value "True". On the tag pair path, zero, two and three main units should leave everything untouched, as should a single structure unit or a missing one. One ordinary unit should gain a tag pair whose IsSdtBlock is "True". If the parser context can be substituted in a test, it is also worth checking that the unit lookup does not happen when the count is not one.

@@ -21,6 +21,19 @@
 {
     internal class BlockContentControlProcessingService : IContentControlProcessingService
     {
+        // Marks the paragraph unit that is inserted to hold the placeholder.
+        private const string PlaceholderParagraphUnitKey = "ParagraphForPlaceholderWithTranslatableContent";
+
+        // Marks the placeholder inside that unit; the key differs from the one above only by the
+        // missing "ParagraphFor" prefix.
+        private const string TranslatablePlaceholderKey = "PlaceholderWithTranslatableContent";
+
+        // Marks a tag pair that wraps the source of a block-level control.
+        private const string SdtBlockKey = "IsSdtBlock";
+
+        // Every key above is a flag and is written with the value "True".
+        private static readonly string FlagValue = true.ToString();
+
         private readonly ContentControlParserContext _contentControlParserContext;
         private readonly ContentControlTagPairService _contentControlTagPairService;
         private readonly SubParagraphUnitService _subParagraphUnitService;
@@ -38,10 +51,9 @@
 
         public virtual void Process()
         {
-            DrarovexContentControlTagSpecification drarovexTagSpecification = _contentControlParserContext.GetDrarovexTagSpecification();
             // The branch is decided by the specification built from the context's current type,
             // locked flag and placeholder flag.
-            if (drarovexTagSpecification.IsHandledAsPlaceholderTagWithTranslatableText())
+            if (_contentControlParserContext.GetDrarovexTagSpecification().IsHandledAsPlaceholderTagWithTranslatableText())
             {
                 ProcessAsPlaceholderTagWithTranslatableText();
             }
@@ -56,13 +68,17 @@
             // The new unit is built from placeholder context data and holds nothing but the
             // placeholder added below.
             var paragraphUnit = _subParagraphUnitService.CreateCustomParagraphUnit(_contextInformationService.CreateTransPlaceholderContentControlContextData());
-            var placeholder = CreatePlaceholder();
+
+            // The placeholder is created with the name "contentcontrol" and flagged before it is
+            // added to the unit.
+            var placeholder = _contentControlPlaceholderService.CreateBasicContentControlPlaceholder("contentcontrol");
+            placeholder.TagProperties.SetMetaData(TranslatablePlaceholderKey, FlagValue);
 
             paragraphUnit.Source.Add(placeholder);
 
             // This marker sets the inserted unit apart from main units, which are recognised by
             // other metadata keys.
-            paragraphUnit.SetDefaultContextMetadata("ParagraphForPlaceholderWithTranslatableContent", true.ToString());
+            paragraphUnit.SetDefaultContextMetadata(PlaceholderParagraphUnitKey, FlagValue);
 
             // At least one main unit must exist for the insertion to succeed; the new unit is
             // placed directly before it so that it precedes the control's main content.
@@ -72,15 +88,12 @@
         private void CreateTagPairForSingleParagraphContentControl()
         {
             // Only a control with exactly one main paragraph unit gets a tag pair; for example, a
-            // control with three main units returns here unchanged.
-            if (!_contentControlParserContext.NumberOfContentControlMainParagraphUnitsEqual(1))
-            {
-                return;
-            }
+            // control with three main units yields no unit here and is left unchanged.
+            var paragraphUnit = _contentControlParserContext.NumberOfContentControlMainParagraphUnitsEqual(1)
+                ? _contentControlParserContext.FirstContentControlNonStructureParagraphUnit()
+                : null;
 
-            var paragraphUnit = _contentControlParserContext.FirstContentControlNonStructureParagraphUnit();
-
-            // Nothing is wrapped when no unit is found or the unit is marked as structure.
+            // Nothing is wrapped when there is no such unit or the unit is marked as structure.
             if (paragraphUnit == null || paragraphUnit.IsStructure)
             {
                 return;
@@ -88,21 +101,9 @@
 
             var tagPair = _contentControlTagPairService.CreateContentControlTagPair();
 
-            // The metadata value is "True", the result of bool.ToString().
-            tagPair.TagProperties.SetMetaData("IsSdtBlock", true.ToString());
+            tagPair.TagProperties.SetMetaData(SdtBlockKey, FlagValue);
 
             _contentControlTagPairService.AddContentControlTagPairToContainer(tagPair, paragraphUnit.Source);
         }
-
-        private IPlaceholderTag CreatePlaceholder()
-        {
-            // The placeholder is created with the name "contentcontrol" and then flagged
-            // PlaceholderWithTranslatableContent with the value "True".
-            var placeholder = _contentControlPlaceholderService.CreateBasicContentControlPlaceholder("contentcontrol");
-
-            placeholder.TagProperties.SetMetaData("PlaceholderWithTranslatableContent", true.ToString());
-
-            return placeholder;
-        }
     }
 }
